The buddy shot's homing does not behave consistently. How fast it turns toward its aim point depends on how long the game has been running: early in a session it barely turns, and late in a session it snaps straight to the target. It also turns faster at higher frame rates. The aim point is fixed in code, and the turn rate cannot be tuned either. The shot should turn at a controlled, frame-rate-independent rate that depends only on its own age. Designers should be able to adjust the aim point and the turn behaviour in the inspector.

Today `Update` builds the direction `dVec` from the shot's local position to the hard-coded point (5.7, -0.7). It turns that direction into an orientation with `Quaternion.FromToRotation(Vector3.right, dVec)`. It then blends the current rotation toward it with `Quaternion.Lerp` using `0.001f * Time.time` as the factor. `Time.time` is the time since the game started, not the shot's age, so the same shot steers completely differently depending on when it is fired. At `Time.time` 10 the factor is 0.01 per frame. At 500 it is 0.5 per frame, as the existing comment says. From 1000 onward `Lerp` clamps the factor at 1 and the shot snaps to face the point on its first frame. The factor is also applied once per frame with no `Time.deltaTime`, so a 60 fps device turns about twice as fast in real time as a 30 fps one.

Here is a concrete case. The shot is fired from local (0, 0) with identity rotation, so `dVec` is (5.7, -0.7), which points about 7 degrees below horizontal. With the present lines at `Time.time` 10 and 60 fps, each frame covers 1% of the remaining angle, roughly 0.07 degrees. The shot is essentially unguided for its whole 3-second life. The same shot fired after 1000 seconds of play faces -7 degrees on the very first frame.

I want the turn to be a bounded angular speed in degrees per second, multiplied by `Time.deltaTime`. The speed should be taken from the shot's own `fLifeTime`, which `FireStert` already resets to zero. It starts at a base rate, grows by an acceleration per second of life, and is capped at a maximum. A young shot drifts gently and an older one locks on harder, which is what the growing factor was probably meant to achieve. The difference is that it now happens per shot instead of per session. I expose the base rate, acceleration and cap as public fields, along with the aim point, which keeps its current value (5.7, -0.7, 0) as the default. Adding public fields is compatible with the code that configures shots through `GetComponent<BuddyShot>()` and with code that reads `bCritical`.

Rather than keep `Quaternion.Lerp`, I track the heading as a single z angle. The class already declares a private `zRotation` that nothing uses, and it fits this purpose exactly. I compute the target angle with `Mathf.Atan2(dVec.y, dVec.x)` and step toward it with `Mathf.MoveTowardsAngle`. That function takes the shorter way round, handles the wrap at ±180, and never overshoots. Then I write `Quaternion.Euler(0, 0, zRotation)` to `transform.rotation`. I could keep quaternions and switch to `Quaternion.RotateTowards`. But `FromToRotation` from `Vector3.right` to a vector pointing straight back along -x is a 180-degree turn whose axis is ambiguous. It probably does not pick the z axis, in which case the sprite would flip out of the 2D plane. Working in a z angle avoids that whole class of problem. I also zero `dVec.z` so any depth offset between the shot and the aim point cannot affect the heading.

With the new lines and the example shot at 60 fps, the first frame has `fLifeTime` of about 0.0167. The rate is then 90 + 360 × 0.0167, about 96 degrees per second, so the shot turns about 1.6 degrees that frame. The next frames turn about 1.7, 1.8 and 1.9 degrees, and after about four frames it faces -7 degrees. At 30 fps the first frame turns about 3.4 degrees and the second would turn about 3.8, but `MoveTowardsAngle` stops it exactly at -7. Both frame rates converge in about the same wall-clock time. Either way, the result no longer depends on `Time.time`.

One edge case is the shot reaching the aim point. When `dVec` is near zero, `Atan2` gives an arbitrary angle and the shot would whip around the point. So below a small stop distance, 0.1 units by default, I leave the heading alone and the shot carries on straight. Another edge case concerns pooled reuse. `FireStert` sets `transform.rotation` to identity, and `OnDisable` resets the local rotation. `zRotation` has to be reset in both places too. Otherwise a reused shot would snap back to its previous heading on the first steering step.

I put the steering into a private method that takes the delta time, plus a small method that returns the current turn speed. `Update` then reads as lifetime bookkeeping plus one steering call. The punch-state check and the 3-second lifetime free stay exactly as they are. `FixedUpdate` still sets the velocity from `transform.right`, so its comment about turning the shot also turning its path remains true. The file header comment says the shot "turns gradually toward a fixed local point", and that needs updating to describe the configurable point and the age-based rate.

Damage and critical handling do not change. `FireStert` still rolls against `fCriticalChance`, doubles the scale and applies the truncated `fCriticalRate`. Only the rotation bookkeeping next to it gains the `zRotation` reset. Speed also stays as it is, because `FixedUpdate` is untouched.

A test should fix the delta time and check several things. With `fLifeTime` at zero, one steering step turns by the start rate times the delta. The rate never exceeds the cap however old the shot is. A target within the stop distance leaves the rotation unchanged. A target directly behind the shot yields a pure z rotation, approaching 180 degrees, with x and y Euler angles still zero. Running the same shot with one step of 2dt versus two steps of dt should end within the small difference caused by the growing rate, rather than differing by a factor of two as it does now.

The default tuning values are a starting point for designers, not a claim about the ideal feel. A start rate of 90, an acceleration of 360 and a cap of 720 degrees per second give noticeable early curving and a firm lock well inside the 3-second lifetime.

@@ -1,6 +1,7 @@
 /*
  * A pooled helper projectile that decides on firing whether it is a critical hit, then flies
- * forward each physics step. Each frame it turns gradually toward a fixed local point. It goes
+ * forward each physics step. Each frame it turns toward a configurable local point at a rate that
+ * grows with the shot's own age, independent of frame rate and total game time. It goes
  * back to the object pool after 3 seconds or when the player's punch state ends.
  */
 using UnityEngine;
@@ -9,11 +10,21 @@
 {
 
 	private float fLifeTime;			// 수명시간
-	private float zRotation;
+	private float zRotation;			// current heading in degrees around the z axis
 	public bool bCritical;
 	public long lDamage;
 	public float fCriticalChance;
 	public float fCriticalRate;
+
+	// Homing settings. The shot steers toward vHomingTarget (local space) at a turn rate that
+	// starts at fTurnSpeedStart and grows by fTurnAcceleration every second of the shot's own
+	// life, up to fTurnSpeedMax (all in degrees per second).
+	public Vector3 vHomingTarget = new Vector3(5.7f, -0.7f, 0.0f);
+	public float fTurnSpeedStart = 90.0f;
+	public float fTurnAcceleration = 360.0f;
+	public float fTurnSpeedMax = 720.0f;
+	// Inside this distance of the target the shot keeps its heading instead of spinning around it.
+	public float fHomingStopDistance = 0.1f;
 
 
 
@@ -21,6 +32,7 @@
 	public void FireStert()
 	{
 		fLifeTime = 0.0f;
+		zRotation = 0.0f;
 		transform.rotation = Quaternion.identity; 
 		float fRandomChance = Random.Range(0.0f, 1.0f);
 		if(fCriticalChance > fRandomChance)
@@ -52,6 +64,7 @@
 	{
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		transform.localRotation = Quaternion.identity;
+		zRotation = 0.0f;
 	}
 
 	public void  FixedUpdate () 
@@ -59,6 +72,39 @@
 		// Sets speed each physics step along the shot's facing (transform.right), so turning the
 		// shot also turns its path.
 		GetComponent<Rigidbody2D> ().velocity = transform.right * Time.fixedDeltaTime * 500f;
+	}
+
+	/// <summary>
+	/// Turn rate in degrees per second for the current age of the shot.
+	/// </summary>
+	private float GetTurnSpeed()
+	{
+		float fTurn = fTurnSpeedStart + fTurnAcceleration * fLifeTime;
+		return Mathf.Min(fTurn, fTurnSpeedMax);
+	}
+
+	/// <summary>
+	/// Rotates the heading around the z axis toward vHomingTarget by at most
+	/// GetTurnSpeed() * fDeltaTime degrees.
+	/// </summary>
+	private void SteerTowardTarget(float fDeltaTime)
+	{
+		// Direction from the shot toward the homing target, kept in the 2D plane.
+		Vector3 dVec = vHomingTarget - transform.localPosition;
+		dVec.z = 0.0f;
+
+		// Too close to the target to have a meaningful direction: keep the current heading.
+		if(dVec.sqrMagnitude < fHomingStopDistance * fHomingStopDistance)
+		{
+			return;
+		}
+
+		// Heading that faces dVec, measured from transform.right like the flight direction.
+		float fTargetAngle = Mathf.Atan2(dVec.y, dVec.x) * Mathf.Rad2Deg;
+
+		// MoveTowardsAngle takes the shorter way round and never overshoots the target angle.
+		zRotation = Mathf.MoveTowardsAngle(zRotation, fTargetAngle, GetTurnSpeed() * fDeltaTime);
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, zRotation);
 	}
 
 
@@ -75,15 +121,9 @@
 		
 		fLifeTime += Time.deltaTime;
 		
-		// Direction from the shot toward the fixed local point (5.7, -0.7).
-		Vector3 dVec = new Vector3(5.7f, -0.7f) - transform.localPosition;
-		
-		// The orientation that faces dVec, which the current rotation is blended toward.
-		Quaternion tDir = Quaternion.FromToRotation(Vector3.right, dVec);
-		
-		// The blend factor grows with total game time and Lerp clamps it at 1; e.g. at Time.time
-		// 500 it is 0.5 per frame.
-		transform.rotation = Quaternion.Lerp(transform.rotation, tDir, 0.001f * Time.time);
+		// Turn toward the homing target at a rate set by the shot's own age, scaled by the frame
+		// time so the path is the same at any frame rate and at any point in the game.
+		SteerTowardTarget(Time.deltaTime);
 
 		if(fLifeTime > 3f)
 		{
